The PvP attack points recover over time, but the model can only say how many points the user has now. It cannot say how long until the next point comes back. Screens that want a recovery countdown would have to copy the recovery-interval arithmetic themselves. The model should expose the time left until the next recovery, using the same rules that decide the current count.

GetCurrentAttackPt reads the last update time through GetLastAttackPtUpdateTime. It builds a TimeSpan from the PvP AttackPtRecoveryInterval seconds. It then steps nextUpdate forward one interval at a time while nextUpdate is strictly before DateTime.Now, counting each step into added. The loop ends holding the exact moment of the next recovery, but only the count leaves the method, and nextUpdate is thrown away. Anything wanting a countdown has no way to get that moment. It would have to read LastAttackPtUpdateTime and the interval and repeat the loop itself, and that copy could easily drift from the strict comparison used here.

I move the loop into a private helper that returns nextUpdate and hands the count back through an out parameter. GetCurrentAttackPt keeps its early return for an empty LastAttackPtUpdateTime and still returns AttackPt plus the count, so its result does not change. A new public GetAttackPtRecoveryRemainingTime calls the same helper and subtracts DateTime.Now from the returned moment. I could have written a second loop in the new method, or returned the raw DateTime and left the subtraction to callers. Sharing one helper keeps the counting and the countdown from disagreeing. A TimeSpan is also what a countdown label formats directly.

The new method returns TimeSpan.Zero when LastAttackPtUpdateTime is empty. That matches GetCurrentAttackPt, which treats that case as no recovery being tracked. The loop calls DateTime.Now on each pass, and the subtraction calls it once more. In that gap the clock can move past nextUpdate, so the result is clamped at zero rather than going slightly negative. The class has no cap at MaxAttackPt, so the countdown keeps running even when points are full. Callers that hide the timer at full points have to decide that themselves, as they already do for the count. The interval still has to be positive, as the existing comment says. I move that comment and the worked example into the helper, next to the loop they describe.

Take a last update at 10:00, a 300-second interval and a current time of 10:12. Today GetCurrentAttackPt gives AttackPt + 2, because the steps at 10:05 and 10:10 have passed. After the change it gives the same value, and the new method reports 3 minutes, since nextUpdate stops at 10:15. At exactly 10:10 the strict less-than stops the loop with nextUpdate at 10:10 and added at 1. The remaining time is then zero, and a moment later the count moves to 2.

A test should fix the last update time relative to DateTime.Now and check two things. First, the count and the remaining time always add up to whole intervals. Second, an empty LastAttackPtUpdateTime gives a zero TimeSpan. The exact boundary is worth pinning, because that is where the strict comparison is visible.

@@ -137,19 +137,8 @@
 				return this.AttackPt;
 			}
 
-			DateTime lastUpdateTime = GetLastAttackPtUpdateTime();
-			// The interval in seconds comes from the current user's PvP status and must be
-			// positive for the loop below to advance.
-			TimeSpan interval = new TimeSpan(0, 0, Utility.Singleton<Utility.G>.Instance.User.St.PvP.AttackPtRecoveryInterval);
-			DateTime nextUpdate = lastUpdateTime + interval;
-			int added = 0;
-
-			// Counts whole intervals that have passed strictly, with no cap at MaxAttackPt. For
-			// example, a last update at 10:00 with a 300s interval and now 10:12 adds 2.
-			while(nextUpdate < DateTime.Now) {
-				++added;
-				nextUpdate += interval;
-			}
+			int added;
+			GetNextAttackPtRecoveryTime(out added);
 			return this.AttackPt + added;
 		}
 
@@ -179,6 +168,45 @@
 		}
 
 		/// <summary>
+		/// 次の攻撃ポイント回復までの残り時間を取得する。
+		/// </summary>
+		/// <returns>The attack pt recovery remaining time.</returns>
+		public TimeSpan GetAttackPtRecoveryRemainingTime()
+		{
+			// With no update time, no recovery is tracked and zero is returned.
+			if(string.IsNullOrEmpty(this.LastAttackPtUpdateTime)) {
+				return TimeSpan.Zero;
+			}
+
+			int added;
+			TimeSpan remaining = GetNextAttackPtRecoveryTime(out added) - DateTime.Now;
+			return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+		}
+
+		/// <summary>
+		/// 最終更新から経過した回復回数と、次の回復日時を求める。
+		/// </summary>
+		/// <returns>The next attack pt recovery time.</returns>
+		private DateTime GetNextAttackPtRecoveryTime(out int added)
+		{
+			DateTime lastUpdateTime = GetLastAttackPtUpdateTime();
+			// The interval in seconds comes from the current user's PvP status and must be
+			// positive for the loop below to advance.
+			TimeSpan interval = new TimeSpan(0, 0, Utility.Singleton<Utility.G>.Instance.User.St.PvP.AttackPtRecoveryInterval);
+			DateTime nextUpdate = lastUpdateTime + interval;
+			added = 0;
+
+			// Counts whole intervals that have passed strictly, with no cap at MaxAttackPt. For
+			// example, a last update at 10:00 with a 300s interval and now 10:12 adds 2 and
+			// returns 10:15 as the next recovery time.
+			while(nextUpdate < DateTime.Now) {
+				++added;
+				nextUpdate += interval;
+			}
+			return nextUpdate;
+		}
+
+		/// <summary>
 		/// PVPユーザーのランクデータ
 		/// </summary>
 		public UserRankStructure Rank{ get{ return UserRankStructure.Get(RankKey);}}
